The pharmacy medication screen loses its newest-first order as soon as the search box is used. When the list first loads, rows are shown newest first by order date. But search results appear in the order the service returned them, and clearing the search shows the whole list in service order too. So the same list appears in two different orders depending on whether the user has touched the search box. The list should stay newest first in every case: on first load, while filtering and after the search is cleared.

There are three places where this page sets the list's items. Both loading paths, the dummy one and the network one, sort with `MedicationList.OrderByDescending(x => x.ORDER_DATE)` before assigning. `SearchMedication_TextChanged` does not sort at all. Its filter branch assigns `MedicationList.Where(...)`, which keeps service order. Its else branch assigns `MedicationList` directly. The comment above that else branch even says outright that clearing the search shows service order rather than newest first. So the inconsistency is known, and it contradicts the class summary, which promises the rows are listed newest first.

The cause is that the order rule is written out separately at each place that binds the list, and the search handler never got it. Copying `OrderByDescending` into the two search branches would fix today's symptom. But it would leave four copies of the same rule, waiting to drift again the next time someone touches one path. I would rather put the binding into one small private method. It clears `ItemsSource`, then assigns the given rows ordered by `ORDER_DATE` descending. Every path that fills the list then calls it. The comment that explains null dates going last moves into that method, because that is where the ordering now happens.

Another option is to sort `MedicationList` itself once after deserializing it. Because `Where` preserves order, the search branches would then come out right without further work. I am not taking that route. `MedicationList` is a public property, and replacing its contents with a reordered copy changes what anything else reading it sees. It also hides the display rule inside the data-loading code. Keeping `MedicationList` exactly as the service sent it, and ordering only at display time, keeps the change confined to what the user sees.

The helper has to cope with a null argument. When the user types before any data has arrived, `MedicationList` is still null and the handler falls into its else branch. Today that assigns null to `ItemsSource`. The helper clears the source and returns early on null, so that case still leaves the list empty, as it does now. The filter branch only runs when `MedicationList` is non-null, so it always passes a real sequence.

I am keeping the helper synchronous and leaving the thread choice to the callers. The two loading paths already wrap their binding in `Device.BeginInvokeOnMainThread`, and they keep doing so, just calling the helper inside it. The search handler is a UI event handler and runs on the main thread already. Deferring it through `BeginInvokeOnMainThread` would only add a delay and could reorder rapid keystrokes.

One small behavioural change comes with this: the filter branch now clears `ItemsSource` before assigning, as the other paths already do. This is harmless, since the source is replaced straight away, and it matches the refresh pattern used elsewhere in the page. The filter itself stays as it is. It still lowercases `APPROVED` and uses `Contains`, and it still ignores the displayed formulary name. Only the order of the matches changes.

Here is an example. Say the service returns three rows in the order A, B, C. A has an `ORDER_DATE` of 5 January 2023, B has 1 March 2023, and C has no date. On first load both the old and new code show B, A, C. Typing a keyword that matches A and B shows A, B today and B, A with the change. Clearing the search box shows A, B, C today and B, A, C with the change, the same as the first load.

What stays the same: the empty-result handling in `GetMedications` is untouched. When the service returns no rows, the helper is never called, the no-record label stays visible and `ItemsSource` is left as it was. The dummy path still binds whatever it deserializes. The loader and error alerts are not involved. Because the helper assigns an ordered sequence, `ItemsSource` is non-null once a load succeeds with rows, exactly as it is now. So a test that waits for the list to receive its items still sees that happen at the same point.

`OrderByDescending` over `MedicationList.Where(...)` is deferred. It is evaluated when the list view enumerates it, just as the current unsorted `Where` is. There is no new snapshot, and no extra copy of the data is kept on the page. The ordering is stable, so rows that share an `ORDER_DATE`, including all rows with none, keep their service order among themselves. That is the same tie behaviour the initial load already has.

A test should pin down the three moments in the example: after load, after typing a keyword that matches several rows with different dates, and after clearing the box. At each moment the rows should appear newest first, with undated rows last. It should also check that typing into the search box before any data arrives leaves `ItemsSource` null rather than throwing. I am also updating the comment on the else branch, which now describes the wrong behaviour, and extending the class summary to say that the order holds through searching as well.

@@ -19,7 +19,8 @@
         public List<PharmacyMedication> MedicationList { get; private set; }
         /// <summary>
         /// Same flow as MedicationPage, but it uses the pharmacy medication endpoint and
-        /// PharmacyMedication rows, and lists them newest first.
+        /// PharmacyMedication rows, and lists them newest first, also while searching and after
+        /// the search is cleared.
         /// </summary>
         public MedicationPageCer(string PATNO, string Name)
         {
@@ -68,10 +69,7 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                ListviewMedication.ItemsSource = null;
-                // ORDER_DATE is nullable. Descending order puts rows without a date last, because
-                // null compares lower than any date.
-                ListviewMedication.ItemsSource = MedicationList.OrderByDescending(x => x.ORDER_DATE);
+                BindMedications(MedicationList);
             });
         }
         public async void GetMedications(string PATNO, string Name)
@@ -107,8 +105,7 @@
                     }
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ListviewMedication.ItemsSource = null;
-                        ListviewMedication.ItemsSource = MedicationList.OrderByDescending(x => x.ORDER_DATE);
+                        BindMedications(MedicationList);
                     });
                 }
             }
@@ -124,15 +121,31 @@
             {
                 string Keyword = SearchMedication.Text.ToLower();
                 // The search matches APPROVED, not the displayed formulary name, and ignores case.
-                ListviewMedication.ItemsSource = MedicationList.Where(x => x.APPROVED.ToLower().Contains(Keyword));
+                // Matches are shown newest first, like the full list.
+                BindMedications(MedicationList.Where(x => x.APPROVED.ToLower().Contains(Keyword)));
             }
             else
             {
-                // Clearing the search, or searching before data arrives, shows MedicationList in
-                // service order rather than newest first.
-                ListviewMedication.ItemsSource = null;
-                ListviewMedication.ItemsSource = MedicationList;
+                // Clearing the search shows the whole list again, still newest first. Searching
+                // before data arrives leaves the list empty, because MedicationList is still null.
+                BindMedications(MedicationList);
             }
+        }
+        /// <summary>
+        /// Binds the given rows to the list newest first. Every path that fills the list goes
+        /// through here, so the order does not depend on which path ran last. Must be called on
+        /// the main thread.
+        /// </summary>
+        void BindMedications(IEnumerable<PharmacyMedication> items)
+        {
+            ListviewMedication.ItemsSource = null;
+            if (items == null)
+            {
+                return;
+            }
+            // ORDER_DATE is nullable. Descending order puts rows without a date last, because
+            // null compares lower than any date.
+            ListviewMedication.ItemsSource = items.OrderByDescending(x => x.ORDER_DATE);
         }
         private async void ListviewMedication_ItemSelected(object sender, ItemTappedEventArgs e)
         {
